An order carries how much was ordered and how much has been filled, but it cannot say how much is still open or whether it is only partly filled. Each caller has to do that subtraction and decide what a missing figure means. Let an order answer both questions from its quantities alone, whatever its status, and document what a missing quantity means, so partial fills are treated consistently.

OrderedQuantity and FilledQuantity are two independent nullable decimals, and nothing ties them together. The order already answers a question about its direction through IsEntryOrder, so a caller need not compare OrderAction strings. For quantities there is no such answer. Whoever wants the open part has to subtract, and in C# a null on either side makes the whole result null. An order for 100 with no reported fill therefore gives null instead of 100, which is easy to miss.

The two nulls do not mean the same thing. The manager copies the fill with wrapper.FilledQuantity ?? order.FilledShares, so a null fill there means no new figure and the earlier one is kept. For that reason I leave both properties as they are: defaulting FilledQuantity to zero would look tidy, but it would overwrite a known fill in that assignment. A short comment on each property should record the distinction. Only the new calculation reads a missing fill as nothing filled. A missing ordered quantity is different, because no honest remainder exists without it, so the answer there has to be null and not zero, which would read as complete.

I want GetRemainingQuantity and IsPartiallyFilled as methods next to IsEntryOrder, not as properties. Computed properties could turn up in anything that serialises or binds the order's public properties; whether something does so still has to be checked, but methods avoid the question. I also considered deriving the partial state from Status, but that is a free string, probably the broker's wording, and the quantities are the firmer source. The consequence is that an order cancelled halfway still reports a remainder, so the comment must say that Status is not consulted and that a remainder does not prove the order is working.

With 100 ordered and 40 filled, the present members give only those two numbers; the new methods give 60 and true. With 100 ordered and a null fill, plain subtraction yields null, while GetRemainingQuantity returns 100 and IsPartiallyFilled is false. If a fill of 105 is reported against 100, the difference is -5; I clamp that to zero, since a negative open quantity could be mistaken for an order in the other direction. This assumes quantities are positive and that direction lives in OrderAction, which is probably so but deserves a check where the wrapper is populated.

IsPartiallyFilled needs both a fill above zero and a remainder above zero, so an unknown ordered quantity makes it false even when something has filled. Tests should pin down the untouched, partial, complete and overfilled cases, plus each quantity being null on its own, and fractional quantities such as 1.5 ordered with 0.5 filled leaving 1.0. One more should set a cancelled-looking Status and confirm that the answers do not move. Existing callers are unaffected, because no property changes its type, its default or its value.

@@ -33,7 +33,14 @@
         public DateTime? ExecutedTime { get; set; }
         public String Symbol { get; set; }
         public String OrderAction { get; set; }//* Required, applies to all orders except options orders: BUY, SELL, BUY_TO_COVER, SELL_SHORT - Required for option orders.
+        /// <summary>
+        /// Total quantity asked for; null when it is not known.
+        /// </summary>
         public Decimal? OrderedQuantity { get; set; }
+        /// <summary>
+        /// Quantity executed so far. Null means no figure was reported, which is not the same as a
+        /// reported zero: a caller may keep an earlier figure in that case.
+        /// </summary>
         public Decimal? FilledQuantity { get; set; }
         public Decimal? AverageExecutionPrice { get; set; }
         public Decimal? EstimatedCommission { get; set; }
@@ -63,6 +70,26 @@
         public Boolean IsEntryOrder() => OrderAction == "BUY" || OrderAction == "SELL_SHORT";
 
         /// <summary>
+        /// Ordered quantity less the filled one, never below zero. A missing fill counts as nothing
+        /// filled; the result is null when the ordered quantity is not known.
+        /// Status is not consulted, so a cancelled order can still have a remainder.
+        /// </summary>
+        public Decimal? GetRemainingQuantity()
+        {
+            if (!OrderedQuantity.HasValue)
+                return null;
+
+            return Math.Max(0m, OrderedQuantity.Value - FilledQuantity.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Something has been filled and something is left, going by the quantities alone;
+        /// false when the ordered quantity is not known.
+        /// </summary>
+        public Boolean IsPartiallyFilled() =>
+            FilledQuantity.GetValueOrDefault() > 0 && GetRemainingQuantity().GetValueOrDefault() > 0;
+
+        /// <summary>
         /// Set only while the order is local; ConvertOrder clears it once the order is placed.
         /// </summary>
         public Int32? LocalOrderTriggerType { get; set; }
